The drive explorer tree can show a folder inside itself. When a folder's list of reserved files contains its own reference, which is typical of a volume root whose parent is itself, that folder appears again as its own child, and it can be expanded forever. If a child reference is listed twice, the subfolder appears twice. The expand mark also appears on folders whose only "subfolder" is themselves. Each real subfolder should appear exactly once, and a folder should never be its own child. The expand mark should follow the same rule.

Today the tree is built lazily. `GetChildForID` reads the reference of the node being expanded from its `myNode` tag and looks up that entry in `elementsList`. It then walks `ReservedFilesInFolder`. Every reference that exists in the dictionary and is not a file goes into a list, which is sorted and handed to `CreateTreeForm` to create the nodes. `IsChildren` walks the same list to decide whether a "+" should be drawn. It returns true at the first entry that is in the dictionary and is a folder.

Neither method checks what the entry actually is. If a folder's `ReservedFilesInFolder` contains the folder's own reference, that folder passes every test: it is in the dictionary and it is not a file. It is added as a child of itself. The new node has the same reference, so expanding it lists the same children again, including itself, and this repeats without end. Volume roots commonly record themselves as their own parent, so a root that lists itself is a realistic input, not only a corrupt one. Duplicates have the same cause. Nothing remembers which references were already taken, so a child listed twice becomes two identical nodes.

`IsChildren` has the matching error. For a folder with ID 7 and `ReservedFilesInFolder` of [7, 41], where 41 is a file, it returns true on entry 7. The user sees a "+", expands it, and gets only the folder itself back. The two methods have to agree: the mark should mean that expanding produces at least one real subfolder.

Another folder with ID 5 and `ReservedFilesInFolder` of [5, 12, 12, 40] shows both problems. Here 12 is a folder and 40 is a file. With the present lines, `IsChildren(5)` is true because of entry 5, and `GetChildForID` passes [5, 12, 12] to the form, giving three nodes, one of them the folder itself. With the new lines, `IsChildren(5)` is still true, now because of 12, and the form receives only [12]. For folder 7, `IsChildren(7)` becomes false and no mark is drawn.

I put the rule "this reference counts as a subfolder of that parent" in one private helper. It is false when the child equals the parent, false when the child is not in `elementsList`, and otherwise it is the negation of `IsFile`. Both `IsChildren` and the loop in `GetChildForID` call it. This keeps the expand mark and the expanded contents from drifting apart again. Removing duplicates applies only where nodes are created: for `IsChildren` a repeated entry cannot change a yes/no answer, so only `GetChildForID` tracks taken references. For that I use a `Dictionary<ulong, bool>`. `System.Collections.Generic` is already imported and the file already relies on `Dictionary`, so nothing new is needed. The first occurrence of a reference wins, and the later sort by name means order is decided there anyway.

The constructor also stores `rootID`, which looks tempting as a second thing to exclude. I am not using it. The caller passes 333 for it, and I cannot be sure that value does not also match a real file reference. Excluding it could hide a legitimate folder, so the only exclusion is the parent's own reference, which is never a valid child. Longer cycles, where A lists B and B lists A, would need the ancestors of `CurrentNode`. The tree `Node` type lives in another library, and I would rather not lean on members of it this file does not already use. The self-reference is the case the data most plausibly contains, and it is the one I fix.

While restructuring `IsChildren` I turn its if/else into an early return for an unknown ID. The result is the same as before: false for an unknown ID, true only when a qualifying child is found, false otherwise. It still assumes `GetChildForID` has run first so that `elementsList` is set, and the existing comment saying so stays true. I extend that comment to mention the self-reference rule. In `GetChildForID`, the clearing of `CurrentNode.Nodes`, the cast of the tag, the early return for an unknown ID, the sort with `SortVariant.NameUp`, and the modal `CreateTreeForm` all stay as they are. The comment that only folders become nodes stays attached to the adding line.

Callers are not affected in signature. `ucDriveExplorer` calls `GetChildForID` for the root node and again from an event handler with the same list and visibility variant. Those calls simply receive fewer, correct nodes when the data contains self-references or repeats. Data without such entries produces exactly the same list as before, because every folder entry still passes the helper and no reference is seen twice.

A test should build a small `elementsList` by hand. It should check that a folder listing itself yields no self node and no expand mark when it has no other subfolders. It should check that a child listed twice yields one node. It should check that files are still ignored and that unknown references are still skipped. A plain folder with distinct subfolders should give the same sorted list as today.

@@ -51,27 +51,41 @@
         {
             // elementsList is assigned only in GetChildForID, so that method must have run before
             // this one. Having only files as children returns false, so no expand mark is drawn.
-            if (elementsList.ContainsKey(ID) != false)
-            {
-
-                List<ulong> lrof = elementsList[ID].ReservedFilesInFolder;
-                for (int i = 0; i < lrof.Count; i++)
-                {
-                    if (elementsList.ContainsKey(lrof[i]) == true)
-                    {
-
-                        if (elementsList[lrof[i]].IsFile == false)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
+            // A folder that lists itself among its children does not count as having a subfolder,
+            // otherwise the expand mark would be drawn for a folder with no real subfolders.
+            if (elementsList.ContainsKey(ID) == false)
             {
                 return false;
             }
+
+            List<ulong> lrof = elementsList[ID].ReservedFilesInFolder;
+            for (int i = 0; i < lrof.Count; i++)
+            {
+                if (IsChildFolder(ID, lrof[i]) == true)
+                {
+                    return true;
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Проверяет, является ли childID дочерней папкой для parentID.
+        /// Папка не может быть дочерней сама для себя.
+        /// </summary>
+        /// <param name="parentID">ID родительской папки</param>
+        /// <param name="childID">ID элемента из ReservedFilesInFolder</param>
+        private bool IsChildFolder(ulong parentID, ulong childID)
+        {
+            if (childID == parentID)
+            {
+                return false;
+            }
+            if (elementsList.ContainsKey(childID) == false)
+            {
+                return false;
+            }
+            return elementsList[childID].IsFile == false;
         }
 
         /// <summary>
@@ -98,19 +112,16 @@
             List<ulong> l_rof = elementsList[ID].ReservedFilesInFolder;
             List<RenveTec.FileInformation> l = new List<RenveTec.FileInformation>();
             ShowHelper sh = new ShowHelper();
+            Dictionary<ulong, bool> added = new Dictionary<ulong, bool>();
             for (int i = 0; i < l_rof.Count; i++)
             {
-                if (elementsList.ContainsKey(l_rof[i]) == true)
+                // The folder itself and references already taken are skipped, so a folder that
+                // lists itself or repeats a child does not get extra nodes.
+                if (IsChildFolder(ID, l_rof[i]) == true && added.ContainsKey(l_rof[i]) == false)
                 {
-                    RenveTec.FileInformation fi = elementsList[l_rof[i]];
+                    added.Add(l_rof[i], true);
                     // Only folders become tree nodes. Files are not added here.
-                    if (fi.IsFile == false)// добавляем для создания в фоновом процессии
-                    {
-                        l.Add(fi);
-
-                    }
-
-
+                    l.Add(elementsList[l_rof[i]]);// добавляем для создания в фоновом процессии
                 }
             }
             l = SortHelper.Sort(l, ucDriveExplorer.SortVariant.NameUp);
